The four flags (!conf, !debug, !lib_m, !supr) are spelled out separately where their check boxes are created, where the box states are read back and where the argument text is built. Adding or renaming a flag means editing every place and keeping the spellings in step by hand. The flag names should be listed once, and the displayed text, its order and the box order should stay as they are.

Today the flag names appear in three places. The constructor creates four SimpleArgBox objects, each with a literal name and a translation key made from that name plus " descr". ResetRes looks each box up again with ArgBox.GetBox and the same literal. Further down it appends one literal " !name" per flag behind its own if. The comment in ResetRes already warns that these names must match those given to SimpleArgBox, or GetBox finds no entry. That is exactly the risk of duplicated literals: a typo in any one of them breaks the lookup or makes the text disagree with the box.

I want one ordered table of the names, FlagNames, declared next to ResetRes. The constructor loops over it to build the boxes. It takes the initial states from an array in the same order and forms the translation key as name + " descr". ResetRes loops over it to read the check states into a bool array and, later, to append " " + name for each set flag. The ExecParams fields still have to be assigned one by one, because they are separate named fields. So the mapping from index to field stays in four plain assignments. I considered reusing CachedArgNames, but other code may rely on that field for something else. A new, clearly named table is safer.

Nothing observable changes. The table order matches the old creation order, so ArgBox.All and the vertical layout stay the same. The append order stays conf, debug, lib_m, supr, and the translation keys come out as the same strings ("!conf descr" and so on). ep.help_conf is still forced to false before the initial-state array is built, so the !conf box still starts unchecked. The comment in ResetRes about matching names has to be reworded, because there is now only one source. A test should confirm that the ResBox text and the ep fields after toggling are unchanged.

Example: with fname "script.sac" and only !debug and !supr checked, the old lines give "\"script.sac\" !debug !supr". The new loop appends " " + "!debug" and then " " + "!supr", so it gives the same string. With nothing checked, both versions give "\"script.sac\"".

@@ -65,14 +65,19 @@
       this.Height = h + this.ResBox.Height + 10 + (this.Height - this.ClientSize.Height);
     }
     
+    // The flag names, in the order of their check boxes and of the flags in the result text. The
+    // constructor and ResetRes both use this table, so the GetBox lookups always find their boxes.
+    internal static readonly string[] FlagNames = new string[] { "!conf", "!debug", "!lib_m", "!supr" };
+    
     internal void ResetRes()
     {
-      // The names here must match those given to SimpleArgBox in the constructor, or GetBox finds
-      // no entry.
-      this.ep.help_conf = ArgBox.GetBox("!conf").cb.Checked;
-      this.ep.debug = ArgBox.GetBox("!debug").cb.Checked;
-      this.ep.lib_mode = ArgBox.GetBox("!lib_m").cb.Checked;
-      this.ep.SupprIO = ArgBox.GetBox("!supr").cb.Checked;
+      bool[] states = new bool[FlagNames.Length];
+      for (int i = 0; i < FlagNames.Length; i++)
+        states[i] = ArgBox.GetBox(FlagNames[i]).cb.Checked;
+      this.ep.help_conf = states[0];
+      this.ep.debug = states[1];
+      this.ep.lib_mode = states[2];
+      this.ep.SupprIO = states[3];
       
       // The run button stays disabled while !conf is checked.
       this.RunButton.Enabled = !this.ep.help_conf;
@@ -86,17 +91,9 @@
       
       PABCSystem_implementation______.PABCSystem_implementation______.alr(ref res_p, "\"");
       
-      if (this.ep.help_conf) 
-      PABCSystem_implementation______.PABCSystem_implementation______.alr(ref res_p, " !conf");
-      
-      if (this.ep.debug) 
-      PABCSystem_implementation______.PABCSystem_implementation______.alr(ref res_p, " !debug");
-      
-      if (this.ep.lib_mode) 
-      PABCSystem_implementation______.PABCSystem_implementation______.alr(ref res_p, " !lib_m");
-      
-      if (this.ep.SupprIO) 
-      PABCSystem_implementation______.PABCSystem_implementation______.alr(ref res_p, " !supr");
+      for (int i = 0; i < FlagNames.Length; i++)
+        if (states[i]) 
+        PABCSystem_implementation______.PABCSystem_implementation______.alr(ref res_p, " " + FlagNames[i]);
       
       this.ResBox.Text = res_p.ToString();
     }
@@ -159,15 +156,11 @@
       
       this.RunButton.Click += new EventHandler(handlers.OnRunClicked);
       
-      // The creation order sets the order of ArgBox.All, and so the top-to-bottom layout of the
-      // boxes.
-      new CompArgsData_implementation______.SimpleArgBox("!conf", LocaleData.LocaleData.Translate("!conf descr"), ep.help_conf);
-      
-      new CompArgsData_implementation______.SimpleArgBox("!debug", LocaleData.LocaleData.Translate("!debug descr"), ep.debug);
-      
-      new CompArgsData_implementation______.SimpleArgBox("!lib_m", LocaleData.LocaleData.Translate("!lib_m descr"), ep.lib_mode);
-      
-      new CompArgsData_implementation______.SimpleArgBox("!supr", LocaleData.LocaleData.Translate("!supr descr"), ep.SupprIO);
+      // The creation order, which is the order of FlagNames, sets the order of ArgBox.All, and so
+      // the top-to-bottom layout of the boxes.
+      bool[] initial = new bool[] { ep.help_conf, ep.debug, ep.lib_mode, ep.SupprIO };
+      for (int i = 0; i < FlagNames.Length; i++)
+        new CompArgsData_implementation______.SimpleArgBox(FlagNames[i], LocaleData.LocaleData.Translate(FlagNames[i] + " descr"), initial[i]);
       
       // This blocks until the form closes. Closing without the run button sets done to false, and
       // the closing handler then halts the program.
